The rifle never runs out of ammunition. As long as the player is aiming at something, FireWeapon fires every time the 0.1 second cooldown clears, with no limit and no pause. Nothing in the shooter forces the player to manage ammunition.

The rifle should have a magazine with a configurable size, a reserve of spare rounds and a configurable reload time. Each shot should use one round, and no shot should fire during a reload. Pulling the trigger while aiming with an empty magazine should start a reload. A UI button should be able to call Reload directly. The HUD should be able to read the loaded round count and whether a reload is in progress.

Today the only thing that limits firing is the `shooting` flag. FireWeapon sets it and calls Shoot. Shoot then schedules ResetShoot with `Invoke ("ResetShoot", 0.1f)`, and that clears the flag a tenth of a second later. Nothing is counted and nothing is used up. A player who holds aim on a target and taps fire gets one shot every 0.1 seconds for as long as they keep tapping. For a shooter that is a real gap: the weapon has no magazine, no reserve and no reload.

I am keeping the gate in FireWeapon the same: `shooting == false && aim == true && shootEnabled == true`. Ammunition becomes two separate gates in front of it. The first is a reload in progress, which makes FireWeapon return at once. The second is an empty magazine. In that case FireWeapon starts a reload if the player is aiming, and it returns without a shot either way. I only auto-reload while aiming because AimDown hides the rifle with `rifle.SetActive (false)`. Reloading a weapon the player cannot see because of a stray fire tap would look wrong. An explicit Reload call from a UI button still works whether or not the player is aiming.

The round is used up inside Shoot, just before the ResetShoot invoke. Shoot is only reached through FireWeapon, and by then the magazine check has already passed. I decrement there, not at the top of FireWeapon, so a tap that misses the gate uses nothing. Examples are a tap with `shootEnabled` false because the raycast found nothing, or a tap during the cooldown. Only a shot that actually spawns a bullet line and muzzle flash costs a round. Police, Enemy and miss all cost exactly one.

State is two private fields, `ammoInMagazine` and `reloading`, plus three public tuning fields that follow the file's habit of public inspector fields. `magazineSize` defaults to 30, `reserveAmmo` to 90 and `reloadTime` to 1.5 seconds. `reserveAmmo` is public and not private because designers will want to set a starting reserve per scene. Pickups or missions elsewhere may also want to add to it. The HUD needs to read the loaded count and the reloading state without being able to write them, so those two get read-only properties. That is the same reason the file already exposes `shootEnabled` publicly, although my properties are stricter.

Start now loads the magazine with `ammoInMagazine = magazineSize` and clears `reloading`, next to the existing `aim = false` and `shooting = false`. This matters for current callers. The example program calls AimUp and then FireWeapon once, and it prints `gameManager.spawnCount` afterwards. With a full magazine of 30, that first shot goes through exactly as before: spawnCount drops by one on a Police or Enemy hit, and the magazine ends at 29. Nothing a caller does today with a handful of shots behaves differently.

Reload itself ignores the call in three cases: a reload is already running, the magazine is already at `magazineSize`, or `reserveAmmo` is zero or less. That makes it safe to bind to a button the player may mash. Otherwise it sets `reloading` and schedules FinishReload after `reloadTime` with Invoke, the same mechanism the file already uses for ResetShoot. A coroutine would work too, but Invoke keeps the style the class already has, and CancelInvoke gives me an easy way to abandon the reload.

FinishReload moves only the rounds the magazine is missing: `Mathf.Min (magazineSize - ammoInMagazine, reserveAmmo)`. Those rounds go into the magazine and come out of the reserve. I am not modelling a discarded partial magazine, where reloading with 12 left throws those 12 away. That punishes early reloads in a way a mobile touch game probably does not want, and the simpler rule is easier to test.

Here is a worked example with the defaults. After 30 successful shots the magazine holds 0 and the reserve holds 90. The next fire tap while aiming does not shoot. It starts a reload, and 1.5 seconds later the magazine holds 30 and the reserve holds 60. Under the present code that same tap would simply have fired a 31st shot. A second example: the player presses reload with 12 rounds loaded, so 18 are needed, and the magazine ends at 30 with the reserve at 72. With a reserve of 5 and an empty magazine, the reload gives 5 rounds and leaves the reserve at 0. Once those 5 are spent, fire taps and reload presses do nothing.

Death needs one extra touch. The game-over branch of Update runs every frame once `playerHealth.health` is negative. A reload started just before death would otherwise finish behind the game-over panel. That is harmless, but `reloading` would end up false through FinishReload instead of being deliberately abandoned. I cancel the pending FinishReload and clear the flag in that branch, guarded by `if (reloading)`, so it runs at most once. I place it before the advert check so the two concerns stay separate, and I leave the advert logic itself alone.

The interplay with the existing cooldown is simple because the two are independent. `shooting` still gates the 0.1 second interval between shots, and `reloading` gates the reload window. A shot fired with the last round still schedules ResetShoot. By the time the player taps again, the magazine check in FireWeapon decides whether to start a reload, whatever state `shooting` is in.

There are a few edge cases. A `magazineSize` of zero leaves the magazine at zero, and Reload refuses because the magazine already counts as full, so the rifle never fires. That matches what the setting asks for. If a negative `reserveAmmo` is set in the inspector, it is treated as empty by the `<= 0` check instead of producing a negative `Mathf.Min` and draining the magazine. AimDown during a reload does not cancel it. The refill still lands, which seems the least surprising result for a touch player who lets go of the aim button mid-reload.

Comments have to stay truthful. The header describes which methods UI buttons call and how the fire rate is capped, so it now mentions Reload, rounds being used up and the reload being abandoned on death. The comment inside FireWeapon listed the firing conditions and now needs to include the loaded round. The comment above the ResetShoot invoke is still accurate, so I leave it as it is.

A test should pin several things down. After Start, the loaded count equals `magazineSize`. One successful FireWeapon while aiming at a collider reduces it by exactly one, and spawnCount still drops on an Enemy hit. A FireWeapon with `shootEnabled` false changes neither. After the magazine is emptied, a fire tap while aiming sets the reloading property and fires nothing, and a further FireWeapon during the window is ignored. After FinishReload runs, the counts follow the `Mathf.Min` rule, including the partial-reserve case. Reload with a full magazine or an empty reserve leaves the reloading property false.

@@ -1,10 +1,12 @@
 /*
- * Drives the on-foot player: aiming, firing, crouching, pickups, vehicle and mission triggers, and
- * the game-over screen. UI buttons call AimUp/AimDown, FireWeapon and CrouchDown/StandUp. While
- * aiming, Update raycasts every frame and caches the result in hit, and Shoot later reads that
- * result to pick the target. The shooting flag and a delayed ResetShoot together cap the fire
- * rate. Once health drops below zero, Update swaps the play panels for the game-over panel, fades
- * it in and requests an interstitial ad a single time.
+ * Drives the on-foot player: aiming, firing, reloading, crouching, pickups, vehicle and mission
+ * triggers, and the game-over screen. UI buttons call AimUp/AimDown, FireWeapon, Reload and
+ * CrouchDown/StandUp. While aiming, Update raycasts every frame and caches the result in hit, and
+ * Shoot later reads that result to pick the target. The shooting flag and a delayed ResetShoot
+ * together cap the fire rate. Each shot spends one round from the magazine; a reload refills it
+ * from the reserve after a delay, and no shot fires until it finishes. Once health drops below
+ * zero, Update swaps the play panels for the game-over panel, fades it in, abandons any reload
+ * and requests an interstitial ad a single time.
  */
 using UnityEngine;
 
@@ -42,6 +44,42 @@
     public bool shootEnabled;
 
     /// <summary>
+    /// Rounds a full magazine holds. Start loads the rifle with this many rounds.
+    /// </summary>
+    public int magazineSize = 30;
+
+    /// <summary>
+    /// Spare rounds carried outside the magazine. A reload draws from this pool, and once it is
+    /// empty the magazine can no longer be refilled.
+    /// </summary>
+    public int reserveAmmo = 90;
+
+    /// <summary>
+    /// Seconds between starting a reload and the magazine being refilled. No shot can be fired
+    /// in that time.
+    /// </summary>
+    public float reloadTime = 1.5f;
+
+    int ammoInMagazine;
+    bool reloading;
+
+    /// <summary>
+    /// Rounds left in the current magazine, for the HUD to show.
+    /// </summary>
+    public int AmmoInMagazine
+    {
+        get { return ammoInMagazine; }
+    }
+
+    /// <summary>
+    /// True while a reload is under way, for the HUD to show.
+    /// </summary>
+    public bool Reloading
+    {
+        get { return reloading; }
+    }
+
+    /// <summary>
     /// Set when the game-over ad is requested, so Update does not request it again on later frames.
     /// </summary>
     public bool advertRunning;
@@ -66,6 +104,8 @@
 	{
 		aim = false;
 		shooting = false;
+		reloading = false;
+		ammoInMagazine = magazineSize;
 		anim = GetComponent<Animator>();
         playerHealth = GetComponent<DonePlayerHealth>();
 	}
@@ -107,6 +147,12 @@
             // after about five seconds.
             gameOverPanel.GetComponent<CanvasGroup>().alpha += 0.2f * Time.deltaTime;
 
+            // A reload still running when the player dies is abandoned.
+            if (reloading) {
+                CancelInvoke ("FinishReload");
+                reloading = false;
+            }
+
             if (advertRunning == false) {
                 advertRunning = true;
                 Advert ();
@@ -117,7 +163,25 @@
 
 	public void FireWeapon()
 	{
-		// Fires only when the player is aiming at something and no shot is still cooling down.
+		// Nothing fires while the magazine is being refilled.
+		if (reloading)
+		{
+			return;
+		}
+
+		// Pulling the trigger while aiming with an empty magazine starts a reload instead of a
+		// shot.
+		if (ammoInMagazine <= 0)
+		{
+			if (aim)
+			{
+				Reload ();
+			}
+			return;
+		}
+
+		// Fires only when the player is aiming at something, no shot is still cooling down and
+		// the magazine holds a round.
 		if (shooting == false && aim == true && shootEnabled == true)
 		{
 			shooting = true;
@@ -188,6 +252,9 @@
             bulletHoleClone.transform.parent = hit.transform;
         }
 
+        // Each shot spends one round; FireWeapon has already checked that one was loaded.
+        ammoInMagazine -= 1;
+
         // FireWeapon ignores calls until ResetShoot clears the flag, so shots come at least 0.1
         // seconds apart.
         Invoke ("ResetShoot", 0.1f);
@@ -197,6 +264,34 @@
 	{
 		shooting = false;
 	} 
+
+	/// <summary>
+	/// Refills the magazine from the reserve after reloadTime seconds. UI buttons call this, and
+	/// FireWeapon calls it when the trigger is pulled on an empty magazine. It does nothing while a
+	/// reload is already running, when the magazine is full or when no reserve rounds are left.
+	/// </summary>
+	public void Reload()
+	{
+		if (reloading || ammoInMagazine >= magazineSize || reserveAmmo <= 0)
+		{
+			return;
+		}
+
+		reloading = true;
+		Debug.Log ("Reloading");
+		Invoke ("FinishReload", reloadTime);
+	}
+
+	void FinishReload()
+	{
+		// Only the rounds the magazine is missing leave the reserve, so a partial reload keeps the
+		// rest for later.
+		int needed = magazineSize - ammoInMagazine;
+		int loaded = Mathf.Min (needed, reserveAmmo);
+		ammoInMagazine += loaded;
+		reserveAmmo -= loaded;
+		reloading = false;
+	}
 
 	public void AimUp()
 	{
